A copy action on the device grid can only put one column on the clipboard. Anyone who wants, say, two fields per device has to copy twice and line the values up by hand. Let a copy action be set up for several columns, giving one line per tagged row with the values tab-separated in the order the columns were given, so the result pastes straight into a spreadsheet. A tab or line break inside a value must not break that layout. Actions set up for a single column must keep producing exactly the text they do today.

GridCellCopyAction holds exactly one Column, and its OnExecute appends one cell's display text per tagged row, followed by Environment.NewLine. The column is fixed when the action is created, so no menu item built on this class can copy two related fields together. With two tagged rows whose first column shows A1 and A2 and whose second shows B1 and B2, one action yields A1, a line break, A2, and another yields B1, a line break, B2. Pairing them again is left to the user, which is tedious and easy to get wrong.

The natural extension is to let the action hold an array of columns and loop over it inside the existing row loop. With the same two rows, an action for both columns gives A1, tab, B1, line break, A2, tab, B2. A tab is the right separator because spreadsheets split pasted plain text on it, and the action already works in plain text through Clipboard.SetText. The order follows the array instead of the grid's layout, because whoever sets up the action chooses which fields belong together and in what order.

I considered a second action class for the multi-column case, but it would repeat the row enumeration, the trimming of the last separator and the wrapping of menu items. One class where a single column is simply an array of length one keeps a single path. The existing Create signature stays and forwards to an overload that takes a Column array, so calls that pass one column still bind to it and compile as they do now. The name and the trailing menu items keep their places in both overloads.

The protected constructor does change from a Column to a Column array. The class is private to the form, so only a type nested in the form could derive from it and call that constructor. I expect there is none, but a quick search across the other parts of the form should confirm it. The constructor also asserts that at least one column is given, since an action without columns would only produce line breaks, and Trace.Assert is already how these nested types flag a wiring mistake.

Values need some care once the layout carries meaning. If a cell shows x, tab, y, then in a two-column copy that inner tab would push the next value into a third spreadsheet column, and a line break would start a false row. So when there is more than one column, each tab, carriage return and line feed inside a value becomes a space. A Windows line break therefore turns into two spaces, which I accept for the sake of simple code. Quoting the value the way CSV does would keep it intact, but not every paste target understands quotes in tab-separated text.

That replacement must not touch single-column copies, because there the text goes out exactly as the cell displays it and that has to stay. For the same cell, a one-column action still puts x, tab, y on the clipboard, while a two-column action gives x, space, y before its separator. I replace characters only within the range just appended to the StringBuilder, so separators and earlier cells are never altered, and the code does not need to handle the display text on its own.

Blank cells deserve a decision too. Today a lone tagged row with empty text trims to length zero and the clipboard is left alone, and that remains so for one column. With two columns, a lone row with both cells blank leaves a single tab, which is longer than zero, so the clipboard is replaced. That matches how two blank rows already behave with one column, where the line break between them survives the trim. I would rather keep this length rule and state it in the comment than add a separate notion of emptiness.

Tests should pin down the single-column output for two rows, including a value that contains a tab, and the same rows through a two-column action, checking order and separators. A further case should cover a line break inside a value in a multi-column copy, and another a lone blank row with one column, where the clipboard stays as it was. No menu item gains several columns from this alone; choosing which fields to offer together is a separate step where the form's actions are set up.

@@ -1,6 +1,6 @@
 /*
  * Nested helper types for the main form. Two menu actions work on the device grid: one keeps a
- * column's visibility and a check mark in step, and the other copies one column's display text
+ * column's visibility and a check mark in step, and the other copies one or more columns' text
  * from the tagged rows to the clipboard. DeviceData links a device to its grid row, state and
  * timestamps. DeviceIdentity is a key that matches by MAC, then serial, then record reference, and
  * has a one-letter-prefixed string form. DiscoveryData counts outstanding discovery callbacks and
@@ -73,22 +73,30 @@
 		}
 
 		/// <summary>
-		/// Copies the display text of one fixed column for every tagged row, one line per row.
+		/// Copies the display text of one or more fixed columns for every tagged row, one line per
+		/// row. Several columns are separated by tabs, in the order in which they were given.
 		/// </summary>
 		private class GridCellCopyAction : UIAction {
-			private readonly Column column;
+			private readonly Column[] columns;
 			private readonly ExtendedGridControl gridControl;
 
 			protected GridCellCopyAction(
-				ExtendedGridControl gridControl, Column column, string name, IUIActionItem[] assignedUiElements, bool initializeUiElements)
+				ExtendedGridControl gridControl, Column[] columns, string name, IUIActionItem[] assignedUiElements, bool initializeUiElements)
 				: base(name, null, true, null, assignedUiElements, initializeUiElements)
 			{
+				Trace.Assert((columns != null) && (columns.Length > 0));
 				this.gridControl = gridControl;
-				this.column = column;
+				this.columns = columns;
 			}
 
 			public static GridCellCopyAction Create(
 				ExtendedGridControl gridControl, Column column, string name, params ToolStripMenuItem[] assignedUiElements)
+			{
+				return Create(gridControl, new Column[] { column }, name, assignedUiElements);
+			}
+
+			public static GridCellCopyAction Create(
+				ExtendedGridControl gridControl, Column[] columns, string name, params ToolStripMenuItem[] assignedUiElements)
 			{
 				IUIActionItem[] actionItems = null;
 				if((assignedUiElements != null) && (assignedUiElements.Length > 0)) {
@@ -97,7 +105,7 @@
 						actionItems[i] = new UIActionToolStripMenuItemItem(assignedUiElements[i]);
 					}
 				}
-				return new GridCellCopyAction(gridControl, column, name, actionItems, true);
+				return new GridCellCopyAction(gridControl, columns, name, actionItems, true);
 			}
 
 			protected override void OnExecute(ExecutionEventArgs e) {
@@ -105,9 +113,23 @@
 				StringBuilder clipboardText = new StringBuilder();
 				var taggedRowsEnum = gridControl.GetTaggedRowsEnumerator<DeviceData>(true);
 				while(taggedRowsEnum.MoveNext()) {
-					// Reads the cell through the row's AssignedRow at the column's index, so each
+					// Reads the cells through the row's AssignedRow at each column's index, so each
 					// tagged DeviceData needs its AssignedRow set.
-					clipboardText.Append(taggedRowsEnum.Current.AssignedRow.Cells[column.Index].GetDisplayText());
+					for(int i = 0; i < columns.Length; ++i) {
+						if(i > 0) {
+							clipboardText.Append('\t');
+						}
+						int cellStart = clipboardText.Length;
+						clipboardText.Append(taggedRowsEnum.Current.AssignedRow.Cells[columns[i].Index].GetDisplayText());
+						if(columns.Length > 1) {
+							// A tab or line break inside a value would shift the pasted columns or
+							// rows. A single column is copied exactly as displayed.
+							int cellLength = clipboardText.Length - cellStart;
+							clipboardText.Replace('\t', ' ', cellStart, cellLength);
+							clipboardText.Replace('\r', ' ', cellStart, cellLength);
+							clipboardText.Replace('\n', ' ', cellStart, cellLength);
+						}
+					}
 					clipboardText.Append(Environment.NewLine);
 				}
 				if(clipboardText.Length > 0) {
@@ -115,8 +137,9 @@
 					// NewLine and end as "A" + NewLine + "B".
 					clipboardText.Length -= Environment.NewLine.Length;
 				}
-				// Checked again because a single row with empty text trims to length 0. In that
-				// case, as with no tagged rows, the clipboard is left unchanged.
+				// Checked again because a single row with one column and empty text trims to
+				// length 0. In that case, as with no tagged rows, the clipboard is left unchanged.
+				// With several columns the tabs between them count as text.
 				if(clipboardText.Length > 0) {
 					Clipboard.SetText(clipboardText.ToString());
 				}
